When directionality goes to a fixed mode, directionality-plus is turned off for that memory. When the mode later stops being fixed, plus stays off, because the fitter's earlier choice is gone. Anyone who tries a fixed mode briefly has to remember to switch plus on again.

Please add an opt-in setting on the adjustment, RestoreAfterFixedDirectionality, that brings plus back once directionality is no longer fixed. A deliberate switch to off, or a trusted sync, must cancel the pending return, and so must clearing the setting. With the setting left alone, everything behaves as today.

The adjustment keeps no record of why it is off. In OnSyncPositionWithParameters, a mode that is not fixed takes its target from one source: GetParamValue for the current firmware memory, where exactly 1 means position 1 and anything else means position 0. That is right for reading an instrument, but it cannot tell "the fitter wants plus off" from "a fixed mode forced plus off a moment ago".

The information is lost in the sync that runs while the mode is fixed. The class summary says that position 1 is allowed only when directionality is not fixed, and that position 0 writes off. So when plus is on and an untrusted sync meets a fixed mode, the position moves to 0 through SetPositionInternally, and the parameter is written off with it. From then on, the parameter alone says off, and the next sync in a mode that is not fixed believes it.

Take a memory with plus at position 1 and the parameter at 1. The mode becomes fixed, an untrusted sync runs, and plus goes to position 0 with off written. The mode then becomes adaptive again, and another untrusted sync runs. Today the parameter no longer reads 1, so the target is 0, the current position is also 0, and plus stays off. With the option set, the first sync notes that the mode turned plus off; the second finds that note, raises the target from 0 to 1 and moves the adjustment back on.

I want the note to be a single private flag, set right before the untrusted SetPositionInternally call. That is the one point where I know all three facts: the position was 1, the mode is fixed, and the adjustment is about to be moved. Leaving the parameter at 1 during a fixed mode would avoid the flag, but it would change what the instrument holds while the mode is fixed, and that is not something a convenience option should alter.

Restoring belongs in the branch for modes that are not fixed, straight after the parameter is read. Raising the target there lets the rest of the sync carry the change, so the move goes through the same SetPositionInternally path as any other and the parameter is written through the usual handling. I also require the current position to be 0 before raising it. If plus were already at 1 while the parameter read 0, forcing the target to 1 would make the two positions equal, and the parameter might never be corrected. The flag is cleared in that branch whatever the outcome, so a restore can happen only once.

A trusted sync needs its own rule. It means that the parameters as read are to be believed, perhaps because they have just come from the instrument. Bringing back an older choice over them would be wrong, so a trusted sync drops the flag at the start, in a fixed mode as well as in any other. The cost is that a trusted sync in the middle of a fixed period forgets the choice; I prefer that to switching something on that the instrument does not report.

The fitter's own choice matters too. In OnSetPositionExternally, a request for position 0 clears the flag, since off is now deliberate. I check this before ChangeThingsThatAffectMyself runs, because a request for position 1 in a fixed mode is refused by putting the old position back into the event arguments. Checked afterwards, that refused request would look like a choice of 0 and would cancel the return, which is the opposite of what the fitter asked for.

The option is off by default. The Opal builders create this adjustment with the plain constructor, and HIADirectionalityPlusAdjustmentNewParam derives from it, so none of them should see a difference unless they ask for one. With the option off the flag is never set, the target is never raised, and the sync gives the positions it gives now. Clearing the option also drops a pending return, so nothing surprising happens after it has been switched off.

One point still has to be checked for the Tatra family. TatraDirectionalityAdjustment calls Enable on this adjustment directly, and if it also moves the position itself before a sync runs, the sync will find position 0 and have nothing to remember. Enable says nothing about the fitter's choice, so I leave it out of the bookkeeping.

Tests should pin the round trip from on through fixed to adaptive, with the option set and with it clear, including the value written to the parameter. They should also cover two untrusted syncs during one fixed period, which must not lose the choice, a trusted sync in between, which must, and an explicit 0 before the return. A refused request for 1 during the fixed period should leave the return in place, and plus that was off before the fixed mode should stay off after it.

@@ -7,10 +7,18 @@
 
     /// <summary>
     /// Directionality-plus on/off for one memory; position 0 writes off, position 1 is allowed only
-    /// when directionality is not fixed.
+    /// when directionality is not fixed. With RestoreAfterFixedDirectionality set, an on position
+    /// that a fixed mode turned off comes back when the mode stops being fixed.
     /// </summary>
     public class HIADirectionalityPlusAdjustment : HIAMemoryAdjustmentBase, ISetEnablePropertyExternally
     {
+        private bool m_restoreAfterFixedDirectionality;
+
+        /// <summary>
+        /// True while the adjustment is off only because a fixed directionality mode turned it off.
+        /// </summary>
+        private bool m_heldOffByFixedMode;
+
         public HIADirectionalityPlusAdjustment()
         {
             m_name = "DirectionalityPlus";
@@ -52,6 +60,12 @@
         /// <param name="e"></param>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Look at the request before it is handled: a rejected request for position 1 comes back
+            // as the old position and must not count as a choice of off.
+            if (e.NewPosition == 0)
+            {
+                m_heldOffByFixedMode = false;
+            }
             ChangeThingsThatAffectMyself(e);
             ChangeThingsThatAffectOtherAdjustments();
         }
@@ -69,6 +83,11 @@
             double currentVal = this.Value;
             int targetPosition = 0;
             int currentPosition = Position;
+            if (trusted)
+            {
+                // The parameters as read are to be believed, so an earlier on position is dropped.
+                m_heldOffByFixedMode = false;
+            }
             HIAInstrument firmwareParameters = (HIAInstrument)m_parentInstrument;
             // The directionality position is read as a DirectionalityMode, so both adjustments
             // must share that numbering.
@@ -78,6 +97,12 @@
                 MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
                 // Any parameter value other than exactly 1 reads as position 0.
                 targetPosition = firmwareParameters.GetParamValue(firmwareMemory, ParamID(), 0) == 1 ? 1 : 0;
+                // Bring back, once, an on position that only the fixed mode had turned off.
+                if (m_heldOffByFixedMode && currentPosition == 0)
+                {
+                    targetPosition = 1;
+                }
+                m_heldOffByFixedMode = false;
                 Enable(true);
             }
             else
@@ -107,7 +132,31 @@
                 }
                 else
                 {
+                    if (m_restoreAfterFixedDirectionality && currentPosition == 1 && directionalityMode.IsFixed())
+                    {
+                        // The move to 0 also writes the parameter off, so remember that it was on.
+                        m_heldOffByFixedMode = true;
+                    }
                     SetPositionInternally(targetPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an on position that a fixed directionality mode turned off is brought
+        /// back by the next untrusted sync after the mode stops being fixed. The default is false,
+        /// which leaves the adjustment off. Choosing position 0, a trusted sync or clearing this
+        /// option cancels a pending return.
+        /// </summary>
+        public bool RestoreAfterFixedDirectionality
+        {
+            get { return m_restoreAfterFixedDirectionality; }
+            set
+            {
+                m_restoreAfterFixedDirectionality = value;
+                if (!value)
+                {
+                    m_heldOffByFixedMode = false;
                 }
             }
         }
